Settings are looked up through the chain of parent nodes, and the first node that answers for a property wins. If an outer node holds a different value under the same property name, nodes further down cannot read or change it without climbing the parents by hand. Let a node read or write a setting at the nearest enclosing node with a given name. The node itself does not count, and unnamed nodes are never matched. An unknown name reads as null, and a write reports whether a node was found. Existing lookups and writes must behave as they do now.

GetSetting and SetSetting in this class hold nothing themselves. They pass the request to GetParentNode() and stop when there is no parent, in which case a read gives null and a write is dropped. A subclass that owns settings overrides them, and the comment in GetSetting says so: the lookup walks up until some node overrides the method. That is a good default, because a leaf need not know which of its parents keeps the client data.

The weakness is that the caller has no say in who answers. Once a nearer node overrides GetSetting and answers for a property, an outer node with its own value for that property is hidden from everything below. The same holds for writes: the nearer node takes them. Chains like this are a normal shape in the program; ModelDocumentReader, for one, makes itself the parent of both its primary model and its model settings.

Nodes already carry something to address them by, namely the name returned by GetNodeName, but nothing here connects that name to the parent chain. Code that wants the outer value has to loop over GetParentNode, compare names and then call GetSetting on the match. Each such loop has to decide afresh what an unnamed node means and what to do when the top is reached, so the walk belongs in this class.

I add three small public members. FindAncestorNode climbs from the parent and returns the nearest node with the requested name, or null. GetSettingFrom and SetSettingOn use it to pick the node and then call the ordinary GetSetting or SetSetting on it. The selected node therefore behaves exactly as it does for any other request, including handing it further up if it does not keep the setting itself.

I considered packing the node name into the property string, with a separator, so that GetSetting itself could do the job. That would change the meaning of strings that callers may pass today, and every override of GetSetting would have to parse the same syntax. Overloads under the existing names are possible too, but a two-string GetSetting reads easily as a property and a fallback value. Separate names make it plain that the first argument is a node.

Take a chain with an outer node named "suite" that answers "Colour" with "red", a middle node named "model" that answers it with "blue", and a leaf named "feature" that overrides nothing. On the leaf, GetSetting("Colour") gives "blue" today and still gives "blue" afterwards, since its statements do not change. GetSettingFrom("suite", "Colour") gives "red", because the climb passes over "model" and asks "suite" directly. GetSettingFrom("model", "Colour") gives "blue", the same as the plain lookup.

For writing, SetSetting("Colour", "green") on that leaf reaches "model" and goes no further unless "model" forwards it. SetSettingOn("suite", "Colour", "green") calls SetSetting on "suite" and returns true, without involving "model". SetSettingOn("other", "Colour", "green") finds no node and returns false. I want that result because a mistyped node name would otherwise vanish as quietly as a write with no parent does. True only means that the value was handed to the named node; if that node merely delegates and has no parent, the value is still dropped, and the documentation has to say so.

A few cases need a firm rule. The search starts at the parent, so a node never finds itself, and nested nodes with equal names can still reach the outer one. A node whose name is null never matches, even when the requested name is null; a bare comparison of two nulls would otherwise pick the first unnamed parent. The comparison is exact, including case. The walk goes through GetNodeName and GetParentNode rather than the fields, so subclasses that override those virtual methods are respected. If someone built a chain that loops, a search for an absent name would never end, but plain delegation around such a loop has the same fault, so I leave that alone.

I add no field, so a node carries the same state as before. Whether anything depends on the list of public members, such as a computed serialization id, still has to be checked. The comments on GetNodeName and on the name field should mention the new use, because a name now also decides whether a node can be addressed from below.

Tests should build the three-level chain and pin down that GetSetting still returns "blue", that the named read returns "red", and that a named write reaches only the outer node and returns true. They should also cover an unknown name giving null and false, a null name against an unnamed parent giving no match, a node asking for its own name, and two parents with equal names, where the nearer one must win.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// The name of this exporter that appears in the "type" attribute of the <export>
-		/// element of the TSE file.
+		/// element of the TSE file. Nodes below this one can also use it to address this node,
+		/// see FindAncestorNode.
 		/// 
 		/// </summary>
 		/// <returns> The name of this exporter. </returns>
@@ -71,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// The human-readable name of this exporter.
+		/// The human-readable name of this exporter. A node whose name is null is never found
+		/// by FindAncestorNode.
 		/// </summary>
 		internal string nodeName;
 
@@ -89,10 +91,28 @@
 			if (GetParentNode() != null)
 			{
 				// Lookups walk up the parent chain until some node overrides this method; each
-				// level adds one call.
+				// level adds one call. GetSettingFrom asks a chosen node instead.
 				c = GetParentNode().GetSetting(str);
 			}
 			return c;
+		}
+
+		/// <summary>
+		/// Gets a setting from the nearest enclosing node with the given name, even when a node
+		/// in between answers GetSetting for the same property.
+		/// 
+		/// </summary>
+		/// <param name="name"> The name of the enclosing node to ask. </param>
+		/// <param name="str"> The name of the property to be retrieved from the client data. </param>
+		/// <returns> The answer of that node, or null if no enclosing node has the name. </returns>
+		public object GetSettingFrom(string name, string str)
+		{
+			XmlSettingsNode node = FindAncestorNode(name);
+			if (node == null)
+			{
+				return null;
+			}
+			return node.GetSetting(str);
 		}
 
 		/// <summary>
@@ -111,6 +131,27 @@
 		}
 
 		/// <summary>
+		/// Sets a setting on the nearest enclosing node with the given name, passing over any
+		/// node in between.
+		/// 
+		/// </summary>
+		/// <param name="name"> The name of the enclosing node that receives the value. </param>
+		/// <param name="str"> The name of the property to be set in the client data. </param>
+		/// <param name="obj"> The value to be attached to the specified property name. </param>
+		/// <returns> True if the value was handed to a node of that name, false if there is none.
+		/// The node may still drop the value, as described for SetSetting. </returns>
+		public bool SetSettingOn(string name, string str, object obj)
+		{
+			XmlSettingsNode node = FindAncestorNode(name);
+			if (node == null)
+			{
+				return false;
+			}
+			node.SetSetting(str, obj);
+			return true;
+		}
+
+		/// <summary>
 		/// The parent structure of this XMLStructure. Parents can delegate attribute * management to their children.  
 		/// 
 		/// </summary>
@@ -118,6 +159,28 @@
 		public virtual XmlSettingsNode GetParentNode()
 		{
 			return parentNode;
+		}
+
+		/// <summary>
+		/// Finds the nearest enclosing node with the given name. This node itself is not considered.
+		/// 
+		/// </summary>
+		/// <param name="str"> The node name to look for. </param>
+		/// <returns> The enclosing node, or null if there is none with that name. </returns>
+		public XmlSettingsNode FindAncestorNode(string str)
+		{
+			XmlSettingsNode node = GetParentNode();
+			while (node != null)
+			{
+				// An unnamed node never matches, not even when str is null.
+				string name = node.GetNodeName();
+				if (name != null && name == str)
+				{
+					return node;
+				}
+				node = node.GetParentNode();
+			}
+			return null;
 		}
 
 		/// <summary>
